The quick-tour dialog that opens from inside the program keeps hand-written setup inside the designer-generated InitializeComponent. That setup repeats the same three flat-appearance lines for each of the Close, Previous and Next buttons. It spells out eight page file names one by one. It also hardcodes "Page 1 of 8" separately from that list, so changing the page range means editing two places that can drift apart. A designer round-trip can also overwrite the directory expression. Move this setup out of the generated block and derive it from one place. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent and does nothing else, so all configuration lives in the designer region. That region is marked "do not modify the contents of this method with the code editor". Even so, it holds logic no designer would write. One example is the FilesDirPath assignment, which combines System.AppDomain.CurrentDomain.BaseDirectory with "Quick Tour" at run time. The Windows Forms designer serialises values, not expressions, so opening and saving the form in the designer would likely replace that line with a fixed string or drop it. This is the structural weakness: hand-maintained behaviour sits in a method the tooling considers its own.

Inside that same block there is plain duplication. The m_wndButtonClose, m_wndButtonPrevious and m_wndButtonNext sections each set FlatAppearance.BorderSize to 0, then set MouseDownBackColor and MouseOverBackColor to Color.Transparent. That is nine lines expressing one idea: a navigation button with no border and no press or hover highlight. If the look of one button changes, someone has to remember to change the other two.

The page data is also spread out. FileNames is a literal array running from "QuickTour-2.html" through "QuickTour-9.html", eight entries. The label above it says "Page 1 of 8". The header comment describes the same facts a third time: eight pages, starting at QuickTour-2.html. Nothing ties the label to the array length. Adding a tenth page to the array and forgetting the label would leave a wrong counter on the first screen. The set of pages is really described by two numbers, the first page number and the count, plus the folder name.

I want the designer region to contain only form-level properties again: AutoScaleDimensions, ClientSize, Icon, MinimizeBox, Name, StartPosition and Text. The custom setup should run in the constructor right after InitializeComponent. Three private constants hold the numbers: FirstPageNumber is 2, PageCount is 8, and PagesFolderName is "Quick Tour". A static helper, MakeButtonFlat, takes a ButtonBase and applies the three FlatAppearance settings. A second helper, InitializePages, builds the file-name array in a loop, sets the counter text from the array's length, and assigns FileNames and then FilesDirPath in the same order as before.

I considered a different approach: keep everything in InitializeComponent and only collapse the button lines into a helper call there. That fixes the duplication but leaves hand code in the generated method, which is the part most likely to be lost. I also considered pushing the flat-button styling into CDlgQuickTourBase. The base is shared with the post-installation dialog, though, and I should not change a sibling's behaviour from here. The styling stays in this class.

MakeButtonFlat takes ButtonBase rather than Button. ButtonBase is where FlatAppearance is declared, and it lives in System.Windows.Forms, which is already imported. Color is already available through the System.Drawing import, so inside the helper Color.Transparent is the same value the designer code spelled as System.Drawing.Color.Transparent. No new using is needed. The directory line keeps its fully qualified System.IO.Path and System.AppDomain style, matching how the file writes it now.

For the file names, the loop produces "QuickTour-" + (FirstPageNumber + i) + ".html" for i from 0 to PageCount - 1. At i = 0 that is "QuickTour-" + 2 + ".html", which gives "QuickTour-2.html", the first entry of today's literal. At i = 7 it gives "QuickTour-9.html", the last entry. The values are small non-negative integers, so integer-to-string conversion adds no separators, and the array matches the current literal element for element. The counter becomes "Page 1 of " + fileNames.Length, which for eight names is "Page 1 of 8", identical to today's hardcoded text. If someone later set PageCount to 10, the array would run from QuickTour-2.html to QuickTour-11.html and the label would read "Page 1 of 10" with no second edit.

Timing is the edge case I need to think about. Today these properties are set between SuspendLayout and ResumeLayout(false) inside InitializeComponent. After the move they are set in the constructor after that pair has finished. To keep layout behaviour the same, I wrap the constructor's calls in their own SuspendLayout and ResumeLayout(false). Everything still runs in the constructor before the form is shown, so whatever the base browser control does when FileNames or FilesDirPath is assigned happens at the same point in the form's life. FileNames is still assigned before FilesDirPath. The label text is now set after the button styling rather than before it. These are independent properties on different controls, so the order between them does not matter.

Callers are unaffected. Program.cs passes a new instance to Application.Run, and the test suite constructs one inside a using block. Both use the public parameterless constructor, which keeps its signature. All new members are private or static-private, so nothing outside can depend on them. The Dispose override and the components field stay as they are. The header comment still describes the result accurately: eight pages starting at QuickTour-2.html from the Quick Tour folder under the base directory. It does not need rewording.

A test should pin down the observable state after construction, because that is what the refactor must preserve. The label text should be "Page 1 of 8". The browser's FileNames should contain exactly "QuickTour-2.html" through "QuickTour-9.html" in order. FilesDirPath should end in "Quick Tour" under the application base directory. All three buttons should report BorderSize 0 and transparent mouse-down and mouse-over colours. The label's number should also be checked against FileNames.Length, so the two cannot silently drift apart again.

@@ -13,10 +13,50 @@
 {
     public class CDlgQuickTourInsideProgramm : CDlgQuickTourBase
     {
+        /// <summary>Number of the first Quick Tour page shown inside the program.</summary>
+        const int FirstPageNumber = 2;
+        /// <summary>Number of Quick Tour pages shown inside the program.</summary>
+        const int PageCount = 8;
+        /// <summary>Name of the folder below the base directory that holds the pages.</summary>
+        const string PagesFolderName = "Quick Tour";
+
         IContainer components;
         public CDlgQuickTourInsideProgramm() : base()
         {
             InitializeComponent();
+
+            this.SuspendLayout();
+            MakeButtonFlat(this.m_wndButtonClose);
+            MakeButtonFlat(this.m_wndButtonPrevious);
+            MakeButtonFlat(this.m_wndButtonNext);
+            InitializePages();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Removes the border and the pressed and hover highlight of a navigation button.
+        /// </summary>
+        static void MakeButtonFlat(ButtonBase button)
+        {
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Hands the browser the page files and the folder they live in, and derives the page
+        /// counter from the number of pages.
+        /// </summary>
+        void InitializePages()
+        {
+            string[] fileNames = new string[PageCount];
+            for (int i = 0; i < PageCount; i++)
+            {
+                fileNames[i] = "QuickTour-" + (FirstPageNumber + i) + ".html";
+            }
+            this.m_wndLabelPageCounter.Text = "Page 1 of " + fileNames.Length;
+            this.m_wndWebBrowser.FileNames = fileNames;
+            this.m_wndWebBrowser.FilesDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PagesFolderName);
         }
         
         #region Dispose
@@ -45,41 +85,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CDlgQuickTourInsideProgramm));
             this.SuspendLayout();
             // 
-            // m_wndLabelPageCounter
-            // 
-            this.m_wndLabelPageCounter.Text = "Page 1 of 8";
-            // 
-            // m_wndButtonClose
-            // 
-            this.m_wndButtonClose.FlatAppearance.BorderSize = 0;
-            this.m_wndButtonClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.m_wndButtonClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            // 
-            // m_wndButtonPrevious
-            // 
-            this.m_wndButtonPrevious.FlatAppearance.BorderSize = 0;
-            this.m_wndButtonPrevious.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.m_wndButtonPrevious.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            // 
-            // m_wndButtonNext
-            // 
-            this.m_wndButtonNext.FlatAppearance.BorderSize = 0;
-            this.m_wndButtonNext.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.m_wndButtonNext.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            // 
-            // m_wndWebBrowser
-            // 
-            this.m_wndWebBrowser.FileNames = new string[] {
-        "QuickTour-2.html",
-        "QuickTour-3.html",
-        "QuickTour-4.html",
-        "QuickTour-5.html",
-        "QuickTour-6.html",
-        "QuickTour-7.html",
-        "QuickTour-8.html",
-        "QuickTour-9.html"};
-            this.m_wndWebBrowser.FilesDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Quick Tour");
-            // 
             // CDlgQuickTourInsideProgramm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
